When the four-argument selJDC1 query fails, callers get a bare null and the cause is lost, so a database fault cannot be diagnosed. Keep the null return for existing callers, but let them find out afterwards why that call failed.

The four-argument selJDC1 wraps its data-access call in a catch for Exception that has no variable and simply returns null. Whatever went wrong, be it a lost connection, a bad column or a plain bug, is discarded there. The comment above the method tells callers to test for null, which tells them that something failed but never what.

The obvious alternative is to let the exception through, or to wrap and rethrow it. I decide against that because frmDatacollectionLiveMotor2016 assigns the result of this method to strFlg, and the documented contract is null rather than an exception; a throw would probably surface in a form that is not prepared for it. Narrowing the catch to database errors has the same drawback for every other type. So null stays, and the instance remembers the exception in a read-only property. I keep the Exception itself rather than only its text, since the type, inner exception and stack trace are what a diagnosis needs.

The remembered value has to belong to the latest call, so it is cleared before the try. Otherwise a failure followed by a successful query would still look like a failure. Clearing also separates two cases: if the data-access call itself returns null without throwing, the result is null and the property is null too. The comment on the method should point to the property, because testing for null is no longer all a caller can do.

Take selJDC1("330100", "1", ref dt, "2016") with the data-access call throwing a SqlException. Today the caller receives null and nothing else. Afterwards it still receives null, and exSelJDC1Error returns that same SqlException. If the next call on the instance succeeds, its string comes back as it does today and exSelJDC1Error is null. A test should pin down both steps in that order on one instance, and also that the property is null before any call.

@@ -279,6 +279,17 @@
         SetDatacollectionLiveMotorVehicle2016 setDatacollectionLiveJdcwry = new SetDatacollectionLiveMotorVehicle2016();
 
         /// <summary>
+        /// The exception behind the latest four-argument selJDC1 call on this instance; null when
+        /// that call did not throw or when none has been made yet.
+        /// </summary>
+        private Exception selJDC1Error;
+
+        public Exception exSelJDC1Error
+        {
+            get { return selJDC1Error; }
+        }
+
+        /// <summary>
         /// 机动车污染
         /// </summary>
         public string getJDC1(string strID, string strNF, ref DataTable dt)
@@ -294,16 +305,20 @@
         /// <summary>
         /// The DataTable comes before the year in this signature. Any exception from the
         /// data-access call is caught and null is returned, so callers have to test for null rather
-        /// than catch errors.
+        /// than catch errors. The caught exception is then available from exSelJDC1Error until the
+        /// next call.
         /// </summary>
         public string selJDC1(string strXZQDM, string strFlg, ref DataTable dt, string dYear)
         {
+            // Cleared first so that an earlier failure is not taken for one of this call.
+            selJDC1Error = null;
             try
             {
                 return setDatacollectionLiveJdcwry.selJDC1(strXZQDM, strFlg, ref dt, dYear);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                selJDC1Error = ex;
                 return null;
             }
         }
